Saving to or loading from the cloud while signed out of Google Play only starts sign-in and refreshes the Google Play label. The save or load the player asked for is quietly dropped, so they have to notice and tap the button again. Once sign-in succeeds, the requested action should carry on by itself: an upload for save, and the load confirmation for load. A failed sign-in should behave as it does today. A second save or load tapped while an upload or download is still waiting should be ignored, so that two transfers never overlap.

Today `OnSave` and `OnLoad` share a shape. If `GooglePlayGame.IsLogin()` is true they do their work. Otherwise they call `InitializeGPGS` with a callback that only runs `SetGooglePlay()`. That callback refreshes the label and shows or hides `GameSaveLoad`, and then the flow stops. The doc comment on `OnSave` even admits that the player has to tap save again. The comment in the signed-out branch of `OnLoad` says the same about load. So the request that caused the sign-in is lost. The only trace of it is a label that now reads ON.

Take a signed-out player who taps Save and signs in successfully. Under the present lines the callback fires, `GooglePlay.text` becomes the cached `googleplay` word plus "ON", `GameSaveLoad` is set active, and nothing is uploaded. No notice appears. The player may reasonably think the save happened. Under the new lines the same callback refreshes the label exactly as before. It then sees a successful sign-in and runs the upload, which ends in notice 445 for result 1 or 453 for result 0, as a signed-in save does now. With Load, the signed-out path now ends at the OK/Cancel notice 446 instead of silence.

I want one helper that wraps `InitializeGPGS`, always calls `SetGooglePlay()` in its callback, and then runs an optional continuation. All three sign-in sites can use it. `OnGooglePlay` passes no continuation, so its behaviour does not change. `OnSave` passes the upload step and `OnLoad` passes the confirmation step. This keeps the refresh-then-continue ordering in one place, so the three copies of the same anonymous callback cannot drift apart.

To run the continuation I check both the `bool` the callback receives and `IsLogin()` again. The result flag most likely means success, but I do not want to depend on that reading alone. The label refresh already asks `IsLogin()` to decide between ON and OFF, so gating the continuation on the same question keeps the label and the action consistent. If sign-in fails, only the label refreshes, which is exactly what happens today.

To make the continuations possible, the bodies of both handlers become small private steps. For save there is a step that reads `GetUserInfoSaveData()`, shows the loading overlay, calls `SaveGameData` and maps the result to notice 445 or 453. For load there are three steps. One opens notice 446 and goes on only when the result is 1. One shows the overlay and calls `LoadGameData`. One applies the downloaded string. That last step keeps the present behaviour exactly: null gives notice 475. Otherwise it runs `SetUserInfoSaveData`, then `ReLoadGame`, then notice 447, and any exception in that block gives 475. The ordering, the notice numbers and the comment about reloading the scene all stay.

I considered leaving the handlers inline and nesting the whole save or load body inside the sign-in callback. That would give each handler two copies of the same logic, one for the signed-in branch and one inside the callback. That is the kind of duplication that lets the two branches diverge later. Named steps passed as `System.Action` let each branch point at the same code.

The second weakness is overlapping transfers. Nothing in `OnSave` or `OnLoad` stops a second call while `SaveGameData` or `LoadGameData` is still waiting. The loading overlay probably blocks touches, but that still has to be checked, and the handlers themselves do not rely on it. With the new continuation there is also a fresh route to overlap. A sign-in started from Save could finish while a transfer begun some other way is still in flight.

So I add one private flag that is true from the moment an upload or download is handed off until its callback returns. `OnSave` and `OnLoad` return at once while it is set. The upload and download steps check it again themselves, because a sign-in callback can arrive later than the tap that started it. The flag is cleared first thing in each transfer callback, before `ShowLoadingUI(false)`. For load, that is also before the data is applied, so an exception in that block or a successful `ReLoadGame` cannot leave it stuck.

I deliberately do not guard the sign-in itself with this flag. In `DataTests`, `OnGooglePlay()` is called and then `OnLoad()` straight after it. If a pending sign-in blocked `OnLoad`, that sequence would lose its load request whenever the sign-in answers late. Under the new lines, a signed-out `OnLoad` in that sequence starts its own sign-in just as it does now. The only difference is that a success now carries on to notice 446. A signed-in `OnLoad` goes straight to notice 446 as before. The confirmation dialog also does not set the flag. It is a modal notice, and the download only begins after the player answers with 1.

There are some edge cases. If the player closes the settings popup while sign-in is pending, the callback still runs, just as the bare `SetGooglePlay()` callback runs today. The continuation then starts the upload or opens notice 446 anyway. That matches what the player asked for, and the overlay and notices go through the UI manager rather than this popup. If `SaveGameData` or `LoadGameData` never calls back, the flag stays set until it does. Today the loading overlay would stay up in that case too, so no new failure mode appears. A save result other than 0 or 1 still only removes the overlay.

Opening the popup does not touch the flag. Reopening during a transfer should keep rejecting new save or load taps until the pending callback clears it, and it does. `SignInThen` is placed next to `SetGooglePlay` because it is essentially that method's asynchronous companion.

Several comments become false and have to be rewritten. The file header gains a sentence about sign-in carrying on and about ignored taps. The doc comment on `OnSave` no longer says the player must tap again. The comment in the signed-out branch of `OnLoad` disappears with that branch and is replaced by a doc comment on `OnLoad` describing the new flow. The comment on `OnGooglePlay` about refreshing the label in the callback, whatever the result, stays true because the helper always refreshes first.

A test should pin several things down with a fake `GooglePlayGame`. A signed-out `OnSave` whose sign-in succeeds must produce exactly one `SaveGameData` call and then notice 445 or 453. A sign-in that fails must produce no `SaveGameData` call and only a label refresh. A signed-out `OnLoad` with a successful sign-in must open notice 446, and answering 1 must reach `LoadGameData`. A second `OnSave` while the first upload callback is held back must not call `SaveGameData` again. After that callback fires, a new `OnSave` must work. A load returning null must still show 475, and the existing `OnGooglePlay` then `OnLoad` sequence must still behave as it does now.

@@ -4,7 +4,9 @@
  * words are kept in private fields, so the toggle handlers can rewrite a label without another
  * table lookup. Open fills every label and hides the gold/gem display. The handlers toggle sound,
  * notifications, language and Google Play sign-in, and they save or load user data through Google
- * Play games services, reloading the game after a load.
+ * Play games services, reloading the game after a load. When the player is signed out, save and
+ * load start sign-in first and carry on by themselves once it succeeds. A second save or load
+ * tapped while an upload or download is still running is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 	private string language;
 	private string googleplay;
 
+	/// <summary>
+	/// True from the moment an upload or download is handed to GooglePlayGame until its callback
+	/// returns. Save and load taps are ignored meanwhile, so two transfers never overlap.
+	/// </summary>
+	private bool cloudTransferPending;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -165,6 +173,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts Google Play sign-in and refreshes the label when it answers. If sign-in succeeded and
+	/// an action was given, that action runs next, so the request that needed sign-in carries on
+	/// without a second tap. A failed sign-in only refreshes the label.
+	/// </summary>
+	private void SignInThen(System.Action onSignedIn)
+	{
+		MonoBehaviourSingleton<GooglePlayGame>.instance.InitializeGPGS(delegate (bool result)
+		{
+			SetGooglePlay();
+
+			if (result && MonoBehaviourSingleton<GooglePlayGame>.instance.IsLogin() && onSignedIn != null)
+			{
+				onSignedIn();
+			}
+		});
+	}
+
 	private void SetReview()
     {
 		// Review gets neither an ON/OFF suffix nor a cached base text.
@@ -253,10 +279,7 @@
 		}
 		else
 		{
-			MonoBehaviourSingleton<GooglePlayGame>.instance.InitializeGPGS(delegate (bool result)
-			{
-				SetGooglePlay();
-			});
+			SignInThen(null);
 		}
 	}
 
@@ -295,94 +318,137 @@
     }
 
 	/// <summary>
-	/// Uploads the current user data when signed in. Otherwise it only starts sign-in, and the
-	/// player has to tap save again.
+	/// Uploads the current user data when signed in. Otherwise it starts sign-in first and uploads
+	/// as soon as sign-in succeeds; a failed sign-in only refreshes the Google Play label. A tap
+	/// while an upload or download is still running is ignored.
 	/// </summary>
 	public void OnSave()
 	{
+		if (cloudTransferPending)
+		{
+			return;
+		}
+
 		if (MonoBehaviourSingleton<GooglePlayGame>.instance.IsLogin())
 		{
-			string saveData = Immortal<UserDataManager>.instance.GetUserInfoSaveData();
-
-			// The loading overlay stays up until the save callback returns.
-			MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(true);
-			MonoBehaviourSingleton<GooglePlayGame>.instance.SaveGameData(saveData, delegate (int result)
-			{
-				MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(false);
-
-				// Result 1 shows notice 445 and result 0 shows notice 453; any other value only
-				// removes the overlay.
-				if (result == 1)
-                {
-					MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKOnly, 445, null);
-				}
-                else if (result == 0)
-                {
-					MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKOnly, 453, null);
-				}
-			});
-					
-		}
-        else
-        {
-			MonoBehaviourSingleton<GooglePlayGame>.instance.InitializeGPGS(delegate (bool result)
-			{
-				SetGooglePlay();
-			});
-		}
-	}
-
+			StartSave();
+		}
+		else
+		{
+			SignInThen(StartSave);
+		}
+	}
+
+	private void StartSave()
+	{
+		// Sign-in may answer after another transfer has begun, so the check is repeated here.
+		if (cloudTransferPending)
+		{
+			return;
+		}
+
+		string saveData = Immortal<UserDataManager>.instance.GetUserInfoSaveData();
+
+		// The loading overlay stays up until the save callback returns.
+		cloudTransferPending = true;
+		MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(true);
+		MonoBehaviourSingleton<GooglePlayGame>.instance.SaveGameData(saveData, delegate (int result)
+		{
+			cloudTransferPending = false;
+			MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(false);
+
+			// Result 1 shows notice 445 and result 0 shows notice 453; any other value only
+			// removes the overlay.
+			if (result == 1)
+			{
+				MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKOnly, 445, null);
+			}
+			else if (result == 0)
+			{
+				MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKOnly, 453, null);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Asks for confirmation, then downloads and applies the saved user data. When signed out it
+	/// starts sign-in first and asks once sign-in succeeds; a failed sign-in only refreshes the
+	/// Google Play label. A tap while an upload or download is still running is ignored.
+	/// </summary>
 	public void OnLoad()
 	{
+		if (cloudTransferPending)
+		{
+			return;
+		}
+
 		if (MonoBehaviourSingleton<GooglePlayGame>.instance.IsLogin())
 		{
-			// Asks for confirmation first; only result 1 from the OK/Cancel notice goes on to
-			// download.
-			MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKCancel, 446, delegate (int result)
-			{
-				if(result == 1)
-                {
-					MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(true);
-					MonoBehaviourSingleton<GooglePlayGame>.instance.LoadGameData(delegate (string loadResult)
-					{
-						MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(false);
-
-						// A null download, or an exception while applying the data or reloading,
-						// both end in notice 475.
-						if (loadResult != null)
-						{
-							try
-							{
-								// Applies the downloaded data and then reloads the game so scenes
-								// read it afresh; the success notice 447 follows the reload call.
-								Immortal<UserDataManager>.instance.SetUserInfoSaveData(loadResult);
-
-								//업데이트만 하고 씬은 재로딩한다. 정상적으로 로비나 배틀씬에 들어가면 정보가 다 로딩될 것.
-								MonoBehaviourSingleton<GameManager>.instance.ReLoadGame();
-
-								MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKOnly, 447, null);
-							}
-							catch (System.Exception)
-							{
-								MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKOnly, 475, null);
-							}
-						}
-						else
-						{
-							MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKOnly, 475, null);
-						}
-					});
-				}
-			});
-		}
-		else
-		{
-			// When not signed in, this only starts sign-in and refreshes the Google Play label, so
-			// the load has to be requested again.
-			MonoBehaviourSingleton<GooglePlayGame>.instance.InitializeGPGS(delegate (bool result)
-			{
-				SetGooglePlay();
-			});
+			ConfirmLoad();
+		}
+		else
+		{
+			SignInThen(ConfirmLoad);
+		}
+	}
+
+	private void ConfirmLoad()
+	{
+		// Asks for confirmation first; only result 1 from the OK/Cancel notice goes on to
+		// download.
+		MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKCancel, 446, delegate (int result)
+		{
+			if (result == 1)
+			{
+				StartLoad();
+			}
+		});
+	}
+
+	private void StartLoad()
+	{
+		// The player may answer the confirmation after another transfer has begun.
+		if (cloudTransferPending)
+		{
+			return;
+		}
+
+		cloudTransferPending = true;
+		MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(true);
+		MonoBehaviourSingleton<GooglePlayGame>.instance.LoadGameData(delegate (string loadResult)
+		{
+			cloudTransferPending = false;
+			MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(false);
+
+			ApplyLoadedData(loadResult);
+		});
+	}
+
+	private void ApplyLoadedData(string loadResult)
+	{
+		// A null download, or an exception while applying the data or reloading, both end in
+		// notice 475.
+		if (loadResult != null)
+		{
+			try
+			{
+				// Applies the downloaded data and then reloads the game so scenes read it afresh;
+				// the success notice 447 follows the reload call.
+				Immortal<UserDataManager>.instance.SetUserInfoSaveData(loadResult);
+
+				//업데이트만 하고 씬은 재로딩한다. 정상적으로 로비나 배틀씬에 들어가면 정보가 다 로딩될 것.
+				MonoBehaviourSingleton<GameManager>.instance.ReLoadGame();
+
+				MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKOnly, 447, null);
+			}
+			catch (System.Exception)
+			{
+				MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKOnly, 475, null);
+			}
+		}
+		else
+		{
+			MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKOnly, 475, null);
 		}
 	}
 
